The link, publish and compare tests each check one step on its own. None of them checks that one step's result is what the next step sees. A publish is never followed by a compare. A link change is never read back by a second view model over the same file, and never re-compared. UpdateTasks is never tried with nothing picked. These hand-offs are where the view model's in-memory rows and the model file can drift apart, so they need coverage. The sign-in-per-element reads that the link test repeats should also be simpler to write.

The tests all drive `MainWindowVM` against a fresh copy of the sample model and the XER schedule. They check results two ways: on the grid rows through `MainWindowTests.Element`, and on the file through `ModelValue`, which signs in anew on every call. Each test stops after the step it is named for. `PublishWritesMappedScheduleValues` reads back what was written, but never asks `Compare` whether the written values now match. `LinksAreCreatedAndDeleted` reads links from the first view model and from raw sign-ins, but never from a second view model opened over the changed file. `CompareListsWhatDiffers` lists the X999 item, but never shows that it goes away once the link behind it is cleared. The gap is coverage of these round trips. The view model keeps its own rows, and a publish that updates the file but not the rows would pass every current test.

The existing assertions already tell me a fair amount about the sample. After A100 is deleted everywhere, 1001 reads "", 1002 reads "A200" and 1004 reads "B100". So 1001 held only A100, 1002 held A100 and A200, and 1004 held B100. `DeleteSelectedLinks` only drops A100, so none of those three can have held X999. Element 1003 is not in the compare selection. That leaves 1005 as the element linked to X999 in `CompareListsWhatDiffers`. The update test also shows that comparing 1002 alone, with only the `GetRennotorNextStartDate` → StartDate mapping, gives exactly one `CompareItemDateTime`. Its model side parses to 9 January 2026, and that is the date that ends up written into A200.

First, a small helper. The link test twice builds an id array and maps each id through `ModelValue` with the same property. I want a `ModelValues(modelFile, property, ids…)` that returns a string array in the order the ids are given. It still signs in once per element, so it keeps the guarantee that values come from the file. The two existing uses switch to it. The expected arrays stay exactly as they are, and nothing is loosened. `Assert.Equal` on two string arrays compares element by element, just as it did against the `Select` result.

The first new test covers links across a reopen. It opens the sample, selects 1004 and 1005, and calls `DeleteAllLinks`, so both start empty. Then it selects task A100 and calls `CreateLink` once. Both elements should now read "A100", on the rows and in the file. This also covers linking several elements in one call, which the current test does not do since it only ever links 1003. Next it selects A100 and calls `DeleteSelectedLinks`. The existing test shows that this strips A100 from every element linked to it, so 1001, 1004 and 1005 should read "" and 1002 should read "A200". Finally it opens a second view model on the same file and expects exactly those four values from `MainWindowTests.Element` on the new instance. Today nothing shows that the rows a new view model builds agree with what the old one wrote.

I chose a second view model over another `ModelValue` call on purpose. `ModelValue` already proves the file holds the text. What is untested is the reading path that builds `ActivityID` from the model. One edge case is the empty value. The current test shows that a cleared link leaves the property on the element with "". On a fresh load I expect `ActivityID` to read back as "" as well, not null, because that is what the first view model shows right after clearing. That expectation is still to be confirmed against the row code, and the test pins it down.

The second new test covers publish followed by compare. It maps `GetRennotorNextStartDate` to StartDate and selects 1002. Compare should first give a single `CompareItemDateTime` whose task is A200, which is the same fact the update test relies on. The test then awaits `Publish`, checks that `IsPublishing` is false, and compares again. Publish writes the schedule-side value into the model, so the same element under the same mapping should now have nothing listed, and `CompareItems` should be empty. As a guard that the publish really changed the file, the test checks that the StartDate read back from the file no longer parses to 9 January 2026.

Here is the example in numbers. Under the current code, Compare on 1002 gives one item with RennotorValue parsing to 2026-01-09. After the new publish step, StartDate in the file becomes the schedule's date for the next start, written as year-month-day text like the "2026-01-05" that the publish test already sees for the first start. A second Compare then finds the two sides equal and lists zero items. If publish and compare ever disagree on format, the test fails. An example would be publish writing only the date while compare weighs a time part, or compare reading a different property than publish writes. Those are the faults a user would see as "I published and it still says different".

I keep this test on the plain `Publish` path and leave cancellation alone. The existing publish test already covers the cancel hook. Mixing the two would make a failure hard to place.

The third new test covers the missing task code. It maps only StartDate, selects 1005 and compares. There should be a `CompareItemTaskCode` whose `PropertyName` is "X999". Then, with 1005 still selected in the viewer, it calls `DeleteAllLinks` and compares again, and no `CompareItemTaskCode` may remain. I assert only on that item type, not on the list being empty. I do not know which element produced the Progress error in the wider compare test, and a 1005 with no links could still yield other kinds of items. Asserting emptiness would rest on a guess.

The last place sharpens the update test. Before the date row is picked, the test sets `TreeGridUpdatesSelectedItems` to an empty collection and calls `UpdateTasks`. The outcome I want pinned down is that nothing moves. `UpdatedTasks` stays empty, and `CompareItems` still holds exactly the one date row, checked with `Assert.Same`. The existing steps then run unchanged with the row selected, so the later checks still hold: the task takes the new date, it lands in `UpdatedTasks`, the item leaves `CompareItems`, and the commit survives a reload. If `UpdateTasks` treated an empty selection as "all rows", this step catches it before it can reach the server.

Selections keep going through `SelectElements` and `SelectTasks`, because the view model takes its selection from the control with focus. In the links test, `SelectTasks` moves focus to the Gantt side while leaving `ViewerSelectedIds` as set. The existing test relies on exactly that when it creates a link for 1003 right after picking tasks. The new multi-element link does the same with 1004 and 1005.

The header comment describes each test as working on a fresh copy and checking rows and file. It should also say that some tests now carry one step's result into the next, either through a second view model or by comparing again. Without that line, a reader would not know why a test opens the same file twice.

What stays as it is: no existing assertion is removed or weakened, the helpers keep their signatures, and the four existing tests keep their names. Nothing outside this test class changes. The new calls are all ones the file already makes: `MainWindowTests.Opened`, `Element`, the view model's commands and `ModelSideTests`. The xUnit assertions `Contains`, `DoesNotContain`, `NotEqual` and `Empty` come from the library the file already uses. `CompareItemTaskCode` is a type the current test already names through `GetType().Name`, so using it in a type check needs no new import.

@@ -4,7 +4,9 @@
  * test opens a fresh copy of the model sample and the XER schedule through MainWindowTests.Opened.
  * Selections go through helpers that set FocusControl first, since the view model takes its
  * selection from the control with focus. Results are checked both on the view model's grid rows
- * and on values read back from the model file through a new sign-in.
+ * and on values read back from the model file through a new sign-in. Some tests carry one step's
+ * result into the next, by opening a second view model over the same file or by comparing again
+ * after a publish or a link change, so the two sides are seen to agree and not just each step alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
             return model.GetDetails(element).Properties.SingleOrDefault(p => p.Name == property)?.Value?.ToString();
         }
 
+        /// <summary>
+        /// Reads one property of several elements, each through its own sign-in as in
+        /// <see cref="ModelValue"/>, in the order the ids are given.
+        /// </summary>
+        static string[] ModelValues(string modelFile, string property, params string[] ids)
+        {
+            return ids.Select(id => ModelValue(modelFile, id, property)).ToArray();
+        }
+
         [Fact]
         public async Task LinksAreCreatedAndDeleted()
         {
@@ -65,7 +76,7 @@
             // keep A200, and 1001 is left with an empty string, which shows the property stays on
             // the element rather than being removed.
             vm.DeleteSelectedLinks();
-            Assert.Equal(new[] { "", "A200", "A200", "B100" }, new[] { "1001", "1002", "1003", "1004" }.Select(id => ModelValue(modelFile, id, SchIntTreeGridRow._activityId)));
+            Assert.Equal(new[] { "", "A200", "A200", "B100" }, ModelValues(modelFile, SchIntTreeGridRow._activityId, "1001", "1002", "1003", "1004"));
             Assert.Equal("A200", MainWindowTests.Element(vm, "1002").ActivityID);
 
             SelectElements(vm, "1004", "1005");
@@ -73,7 +84,31 @@
             // empty value.
             vm.DeleteAllLinks();
             Assert.Equal("", MainWindowTests.Element(vm, "1005").ActivityID);
-            Assert.Equal(new[] { "", "" }, new[] { "1004", "1005" }.Select(id => ModelValue(modelFile, id, SchIntTreeGridRow._activityId)));
+            Assert.Equal(new[] { "", "" }, ModelValues(modelFile, SchIntTreeGridRow._activityId, "1004", "1005"));
+        }
+
+        [Fact]
+        public async Task LinksSurviveReopening()
+        {
+            string modelFile = ModelSideTests.CopyOfSample();
+            var vm = await MainWindowTests.Opened(modelFile);
+            SelectElements(vm, "1004", "1005");
+            vm.DeleteAllLinks();
+            // With no links left, both selected elements take exactly the selected task, so one
+            // CreateLink links several elements at once.
+            SelectTasks(vm, "A100");
+            vm.CreateLink();
+            Assert.Equal(new[] { "A100", "A100" }, new[] { "1004", "1005" }.Select(id => MainWindowTests.Element(vm, id).ActivityID));
+            Assert.Equal(new[] { "A100", "A100" }, ModelValues(modelFile, SchIntTreeGridRow._activityId, "1004", "1005"));
+
+            // A100 is dropped from every element linked to it, including the two just linked.
+            SelectTasks(vm, "A100");
+            vm.DeleteSelectedLinks();
+
+            // A second view model over the same file builds its rows from the model, so it must
+            // show the links the first one wrote, empty strings included.
+            var reopened = await MainWindowTests.Opened(modelFile);
+            Assert.Equal(new[] { "", "A200", "", "" }, new[] { "1001", "1002", "1004", "1005" }.Select(id => MainWindowTests.Element(reopened, id).ActivityID));
         }
 
         [Fact]
@@ -107,6 +142,29 @@
                          (ModelValue(modelFile, "1002", "StartDate"), ModelValue(modelFile, "1002", "WbsArea"), ModelValue(modelFile, "1002", "Phase")));
             // 1004 took part only in the cancelled publish, so it still has no WbsArea.
             Assert.Null(ModelValue(modelFile, "1004", "WbsArea"));
+        }
+
+        [Fact]
+        public async Task PublishedStartDateNoLongerDiffers()
+        {
+            string modelFile = ModelSideTests.CopyOfSample();
+            var vm = await MainWindowTests.Opened(modelFile, s =>
+                s.SchToAssblMappings.Add(new SchToRennotorMapping("GetRennotorNextStartDate", "StartDate", SchToRennotorMappingType.ActivityProp)));
+            SelectElements(vm, "1002");
+            // Before publishing, 1002's StartDate differs from A200's, as the update test below
+            // also relies on.
+            vm.Compare();
+            var before = Assert.IsType<CompareItemDateTime>(Assert.Single(vm.CompareItems));
+            Assert.Equal("A200", before.TaskDetailsEx.TaskCode);
+
+            await vm.Publish();
+            Assert.False(vm.IsPublishing);
+            // The model no longer holds its old date.
+            Assert.NotEqual(new DateTime(2026, 1, 9), DateTime.Parse(ModelValue(modelFile, "1002", "StartDate")));
+            // Publish wrote the schedule's date with the same mapping Compare reads, so comparing
+            // the same element again finds nothing left to list.
+            vm.Compare();
+            Assert.Empty(vm.CompareItems);
         }
 
         [Fact]
@@ -133,6 +191,23 @@
             // followed by that value.
             Assert.Equal("Parse Err. ten", vm.CompareItems[2].RennotorValue);
 
+        }
+
+        [Fact]
+        public async Task CompareDropsAMissingTaskOnceItsLinkIsGone()
+        {
+            var vm = await MainWindowTests.Opened(ModelSideTests.CopyOfSample(), s =>
+                s.SchToAssblMappings.Add(new SchToRennotorMapping("GetRennotorNextStartDate", "StartDate", SchToRennotorMappingType.ActivityProp)));
+            // 1005 is the element linked to X999, a code the schedule does not hold.
+            SelectElements(vm, "1005");
+            vm.Compare();
+            Assert.Contains(vm.CompareItems, c => c is CompareItemTaskCode && c.PropertyName == "X999");
+
+            // Once 1005's links are cleared, comparing it again has no missing task to report.
+            // Only the task code items are checked; other kinds of item may still be listed.
+            vm.DeleteAllLinks();
+            vm.Compare();
+            Assert.DoesNotContain(vm.CompareItems, c => c is CompareItemTaskCode);
         }
 
         [Fact]
@@ -154,6 +229,12 @@
                 // Only 1002 is selected and only StartDate is mapped, so exactly one item, a date
                 // item, is expected.
                 var dateRow = Assert.IsType<CompareItemDateTime>(Assert.Single(vm.CompareItems));
+                // With nothing picked in the updates grid, UpdateTasks leaves both lists as they
+                // are.
+                vm.TreeGridUpdatesSelectedItems = new ObservableCollection<object>();
+                vm.UpdateTasks();
+                Assert.Empty(vm.UpdatedTasks);
+                Assert.Same(dateRow, Assert.Single(vm.CompareItems));
                 vm.TreeGridUpdatesSelectedItems = new ObservableCollection<object> { dateRow };
                 // UpdateTasks copies the model's date into the task in memory, records that task
                 // in UpdatedTasks and takes the item out of CompareItems.
